Names and paths from the service are unescaped only for the five named XML entities. A numeric character reference, such as the one for an apostrophe or an accented letter, reaches the user as raw markup in a volume label. Decimal and hexadecimal references should come out as the characters they stand for. References to no valid character should stay as written, and text that is already handled should read as before.

UnescapeXML is a chain of five string replacements: less-than, greater-than, quote, apostrophe and finally ampersand. Nothing in it knows the numeric form, so "Kid&#39;s disk" goes in and comes back unchanged, while "Kid&apos;s disk" becomes "Kid's disk". Both spellings are ordinary XML for the same character. Volume labels go through this method on their way into the program, so the leftover markup probably ends up on screen. Whether the service writes numeric references today still has to be checked, but a method whose purpose is to undo XML escaping ought to accept them.

The obvious move is one more step in the chain, but no position for it is right. If numeric references are handled after the ampersand, "&amp;#39;" first becomes "&#39;" and then an apostrophe, although it is the escaped form of the literal text "&#39;". If they are handled before the ampersand, "&#38;amp;" turns into "&amp;" and then into a bare "&", so it is decoded twice. The present trick of putting the ampersand last works only while there is a single way to spell an ampersand.

So I want a single pass: one regular expression that matches any of the five named entities or a numeric reference, and a small function that gives the text for each match. Regex.Replace never looks again at what it has put in, so "&amp;lt;" still gives "&lt;", as it does now, and "&#38;amp;" gives "&amp;". For the named entities the results equal those of the chain, because its only replacement that could start a new entity already comes last. The comment that explains the ordering has to change too, since the single pass now provides that guarantee. The pattern needs the System.Text.RegularExpressions import and nothing outside the standard library.

Numeric references bring their own edge cases. Char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF, and a zero character in a label helps nobody. I check the code first and return the match untouched when it is out of range, so "&#0;" and "&#xD800;" stay as they are and no exception comes out of a bad label. Limiting the pattern to six hexadecimal or seven decimal digits keeps both parses within an Int32; a longer run of digits simply does not match and stays as text. Only a lowercase x is accepted, as XML itself requires. Characters beyond the basic plane, such as "&#x1F4BE;", come back as a surrogate pair.

Tests should pin down the decimal and hexadecimal apostrophe, each named entity, the two double-escaping cases "&amp;#39;" and "&#38;amp;", and the invalid references that must survive unchanged. Null and empty text still return at once through the existing check, and a lone ampersand, as in "A & B", matches nothing and passes through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace IxtaNex
@@ -67,9 +68,13 @@
             return items;
         }
 
+        private static readonly Regex EntityPattern =
+            new Regex("&(?:lt|gt|quot|apos|amp|#x([0-9A-Fa-f]{1,6})|#([0-9]{1,7}));");
+
         /// <summary>
         /// Undoes the escaping the service applies to names and paths before it puts them in its
-        /// XML; &amp;amp; goes last so that an escaped entity stays as written.
+        /// XML, both named entities and numeric character references. All are replaced in a single
+        /// pass so that an escaped entity stays as written.
         /// </summary>
         public static string UnescapeXML(string text)
         {
@@ -77,8 +82,27 @@
             {
                 return text;
             }
-            return text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"")
-                       .Replace("&apos;", "'").Replace("&amp;", "&");
+            return EntityPattern.Replace(text, ReadEntity);
+        }
+
+        /// <summary>
+        /// Gives the text an entity stands for; a reference to no valid character stays as written.
+        /// </summary>
+        private static string ReadEntity(Match match)
+        {
+            switch (match.Value)
+            {
+                case "&lt;": return "<";
+                case "&gt;": return ">";
+                case "&quot;": return "\"";
+                case "&apos;": return "'";
+                case "&amp;": return "&";
+            }
+            int code = match.Groups[1].Success
+                ? Int32.Parse(match.Groups[1].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                : Int32.Parse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            bool valid = code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+            return valid ? Char.ConvertFromUtf32(code) : match.Value;
         }
     }
 }
